A message whose packed body is longer than 65535 bytes goes out with a wrong length in its head, so the receiver misreads it and whatever follows. Such a message should be reported in the log and not sent, and later messages should still go out normally.

Send packs the message behind the reserved head, takes size from _buffer.Length and derives len from it. It then writes len as two bytes, high byte first, and nothing between those steps asks whether len fits in two bytes. The high byte comes from a cast of len >> 8, which silently loses everything above bit 15. A 70000-byte body gives 0x111 after the shift and is written as 0x11, with 0x70 after it, so the head announces 4464 bytes. A receiver that trusts the head would probably take the remaining 65536 bytes for the start of further frames, and every later message on that connection would suffer too.

I want to stop before the head is written, because len is known there and no byte has left yet. Widening the length field or splitting the body would change what the server expects, so neither can be decided here. Throwing is possible, but Gate.DoSender has already dequeued the message and calls Send without using any result, so an exception would surface in its send loop over one bad message. Logging and dropping costs only that message. The log line carries the message type and the body length, which is what someone needs to find the culprit, and SocketError.MessageSize is the standard code that fits the case.

The early return has to empty the stream. Since size is read from _buffer.Length, leftovers of a dropped 70000-byte body would make the next, shorter message look just as long, and it would be dropped as well. The return path leaves the state alone. Gate.DoSender only calls Send when IsIdle holds, so the sender is still idle afterwards and the next queued message can go. The description at the top says every message gets a head and a send, so it needs a sentence about this exception.

The limit is ushort.MaxValue and the comparison is strict: a 65535-byte body is still framed, as 0xFF 0xFF, while 65536 bytes, which today would announce a length of 0, is refused. A test should pin both sides of that boundary. It should also check that after a refusal nothing reaches the socket, IsIdle is true, and a following 300-byte body goes out with 0x01 0x2C in its head and no stale bytes behind it. The visible difference for callers is that an oversized message now disappears with a log entry.

@@ -3,7 +3,8 @@
  * the message after room for the head, writes the body length into the head and starts an
  * asynchronous send. SendCallBack continues partial sends, retries failures a few times and
  * returns to Idle once every byte is out. Callers must wait for IsIdle, as Gate.DoSender does,
- * because all sends share one buffer.
+ * because all sends share one buffer. A body too long for the two-byte length in the head is
+ * logged and dropped, and nothing of it is sent.
  */
 using System;
 using System.IO;
@@ -28,6 +29,10 @@
         State                _state;
         readonly MemoryStream _buffer;
         readonly SendInfo    _sendInfo;
+        /// <summary>
+        /// Longest body that the two-byte length in the head can describe.
+        /// </summary>
+        const int            _maxBodySize = ushort.MaxValue;
 
         #endregion
         
@@ -57,6 +62,16 @@
             // 回退指针
             int size = (int)_buffer.Length;
             int len = size - MessageConst.MessageHeadSize;
+            // 消息体过长，长度无法写入头部
+            if (len > _maxBodySize)
+            {
+                Logic.Instance.Logger.LogError(
+                    $"消息体过长，已丢弃：{msg.GetType().Name}，{len} 字节", SocketError.MessageSize);
+                // Without this the next message's Length would still include the dropped body.
+                // The state is untouched, so the sender stays idle for the next message.
+                _buffer.SetLength(0);
+                return;
+            }
             _buffer.Position = 0;
             _buffer.WriteByte((byte)(len >> 8));
             // Two bytes, high byte first: a 300-byte body writes 0x01 then 0x2C, and the field
